Parameter sets for process steps can be copied whole, but only into a brand-new set. There is no way to bring the entries of one set into another that already holds some, so a caller must loop and copy by hand. Make that possible in one call, letting the caller choose whether entries already present are kept or replaced, without sharing parameter objects, and report how many were taken.

The only bulk copy here is Duplicate, which creates an empty ProcessStepParamsDictionary and fills it by looping over Keys, passing each entry's own Duplicate to Set. The target is always that fresh object, so the loop cannot help someone who already has a populated set and wants to complete it from defaults or lay another set on top of it. Other parts of the program do build default sets step by step and walk Keys themselves, so a combined operation has probable users. Done by hand, it is easy to forget to duplicate the parameter and leave two sets pointing at the same object.

I add Merge, taking the source and an overwrite flag. With the flag false, a step already in the target is left alone; with it true, it goes through Set, whose existing-key branch assigns the new parameter. I make the flag a required argument because neither behaviour is an obvious default, and a silent replacement of user settings would be unpleasant. Duplicate then becomes a merge into an empty dictionary, which keeps the rule about copying entries in one place instead of two similar loops.

Take a target holding Crop and hotPixel and a source holding Crop and Scale. Today the nearest thing is source.Duplicate(), which gives a separate set with Crop and Scale and leaves the target untouched. With the new method and overwrite false, the target keeps its own Crop, gains a copy of Scale, and the call returns 1. With overwrite true, Crop is replaced by a copy of the source's, Scale is added, and the call returns 2. In both cases hotPixel stays. For Duplicate on that same source, the result is still a new set with copies of Crop and Scale, since an empty target has nothing to skip.

Merging a dictionary into itself needs care. With overwrite true, the loop would assign through the indexer while enumerating its own Keys, which can throw InvalidOperationException. I return 0 at once in that case, because there is nothing to bring in. An empty source also returns 0. If a parameter's Duplicate throws halfway, the entries already merged remain in the target; I accept that, since building a temporary set first would cost more than the case deserves. The source itself is only read.

Tests should pin down both flag values on overlapping sets, including the returned count and which Crop object the target ends up with. They should check that merged entries are not the same references as those in the source, that self-merge returns 0 without throwing under either flag, and that Duplicate still yields the same steps with separate parameter objects. No existing signature changes, so current callers need no adjustment.

@@ -65,6 +65,30 @@
             Add(step, param);
         }
 
+        /// <summary>
+        /// Brings the entries of source into this dictionary. A step already present here is
+        /// replaced when overwrite is true and kept as it is otherwise. Each entry taken is the
+        /// result of the parameter's own Duplicate, so the two dictionaries share no parameter.
+        /// </summary>
+        /// <returns>The number of entries taken from source.</returns>
+        public int Merge(ProcessStepParamsDictionary source, bool overwrite)
+        {
+            // Merging with itself brings nothing, and replacing entries while enumerating the same
+            // Keys can throw InvalidOperationException.
+            if (ReferenceEquals(source, this))
+                return 0;
+
+            int count = 0;
+            foreach (ERallazoProcessStep step in source.Keys)
+            {
+                if (!overwrite && ContainsKey(step))
+                    continue;
+                Set(step, source[step].Duplicate());
+                count++;
+            }
+            return count;
+        }
+
         public void Remove(ERallazoProcessStep step)
         {
             if (ContainsKey(step))
@@ -88,10 +112,7 @@
         public ProcessStepParamsDictionary Duplicate()
         {
             ProcessStepParamsDictionary dup = new ProcessStepParamsDictionary();
-            foreach (ERallazoProcessStep step in Keys)
-            {
-                dup.Set(step, this[step].Duplicate());
-            }
+            dup.Merge(this, true);
             return dup;
         }
 
